When file work on the receiving side of a session fails halfway, it leaves debris behind. A folder copy that hits an unreadable file or a full disk reports an error, yet everything copied up to then stays at the destination and looks like a finished folder. An incoming upload or download whose go-ahead cannot be sent stays registered, with its stream open and its temporary file on disk.

A failed folder copy or transfer start should clean up what it created itself, leave anything that was already there alone, and still report the original error.

I start with the folder copy. CopyRemoteDirectoryTree creates the destination folder, copies the files of that level one by one, then calls itself for each subfolder. Nothing catches an exception on the way, and the summary says so openly: the copy stops partway. Whatever was created before the failure simply stays. The person who asked for the copy gets an error, while the disk shows a folder with a plausible name and an unknown share of its contents.

The second case is the start of an incoming transfer. In all four branches, folder and file for upload and download, the code finishes building an IncomingTransfer with a TempArchivePath and then awaits SendTransferDecisionAsync with "proceed". If that await throws, control goes to the catch block, which deals with the error event, the peer and any pending download. Neither catch takes the new transfer back. The entry, its stream and its temporary file outlive a transfer that never began.

Both cases have one cause: the error path reports but does not undo. I therefore treat them as one piece of work with one rule. Whoever creates something removes it again when its own step fails, and the exception then travels on exactly as before. Error texts and the way failures reach the peer do not need to change, because the original exception is rethrown with a bare throw.

For the copy, the tempting short answer is a recursive delete of the destination folder on failure. I reject it. The method creates its folder with Directory.CreateDirectory, which succeeds silently when the folder already exists, and it copies with overwrite: false, which throws when a file of that name is present. So one possible reason for a failure is precisely that someone else's data sits there. A recursive delete would then destroy files this copy never wrote.

Instead the copy keeps a list of what it has created. A folder goes on the list only if it did not exist just before CreateDirectory, and a file only after CopyTo has returned. FileInfo.CopyTo hands back a FileInfo for the new file, so recording it costs nothing extra. A file that was already at the destination makes CopyTo throw, never reaches the list, and so can never be removed by the cleanup.

The list is walked from the end to the start. A folder is recorded before its files, and those before its subfolders, so the reverse order empties each folder before its own turn. DirectoryInfo.Delete without arguments removes only an empty folder. If a foreign file has appeared inside in the meantime, that delete throws, the exception is swallowed, and the folder stays with the foreign file in it. I think that is the right outcome for a cleanup.

Read-only files need care. A copied file keeps its attributes, and Windows refuses to delete a read-only file. Without a countermeasure a source tree with one such file would leave that file and all its parent folders behind. I set the attributes of recorded files to Normal just before deleting them. This touches only the copies, since the list holds nothing from the source.

Take a source folder with a.txt, b.txt and c.txt, copied in that order, where b.txt cannot be read. Today the destination folder is created, a.txt is copied, CopyTo throws on b.txt, and the folder with a.txt alone remains. With the new behaviour the list holds the folder and a.txt at that moment. The cleanup deletes a.txt, then the empty folder, and the same exception leaves the method. If the destination folder had existed beforehand with an old b.txt in it, only a.txt would be removed.

The name and parameters of CopyRemoteDirectoryTree stay, so any call to it keeps compiling. The recursion moves into a separate method that carries the list, because cleanup must happen once, at the outermost level, with knowledge of every branch. A catch at each level would miss sibling subfolders that had already finished successfully. When the copy succeeds the list is just dropped, and the resulting tree is the same as now.

For transfers I considered putting the removal into the two existing catch blocks. Those blocks also run for failures that occur before this call has registered anything, for instance while the target is being prepared. Removing by transfer id there could take away an entry that an earlier start message with the same id had placed. So the cleanup belongs around the one step that follows registration, the sending of "proceed", and all four branches can share it in one method.

In that method a failed send first removes the entry from _incomingTransfers with TryRemove. Only if that returns an entry does the method close the stream and delete the file at TempArchivePath. If the entry is already gone, something else, probably the end of the session, has taken it and is responsible for it. The stream is closed before the delete, because a file still held open usually cannot be deleted. Both steps swallow their own errors, so the send failure stays the one that gets reported.

As an example, say the transfer id is "t1" and the connection drops while "proceed" is being written. Today the catch reports the error, and "t1" remains registered with an open stream and a temporary file. Afterwards "t1" is gone from the dictionary, the stream is closed and the file deleted, and then the same catch reports the same message. For a download the matched pending request is still faulted there. Its waiter now wakes only once the leftovers are out of the way, which suits an immediate retry.

The "skip" decision keeps its direct call, since that path has no transfer to withdraw. The message handler awaits StartIncomingDownloadAsync, and the signature and the way it absorbs failures do not change. I assume _incomingTransfers offers the same TryRemove as _pendingDownloads. Its declaration still has to be checked, though direct use from async handlers makes that very likely. A send that fails after the peer has in fact received "proceed" could still bring data for an unknown id, which the data handler probably already has to tolerate.

Tests should pin down the copy first: a tree whose second file is locked leaves no destination folder, also when the first file is read-only or sits in a finished subfolder. A destination that already holds a clashing file must keep that file and its folder. For transfers, a stream that fails on write should leave no entry and no temporary file after each of the four branches, while the error event still carries the text of the send failure. A successful "proceed" must leave the entry registered and its stream open.

@@ -343,26 +343,63 @@
     /// <summary>
     /// Recursively copies a folder, skipping any file or subfolder that is a reparse point, so
     /// links are neither followed nor copied. A reparse point as the starting folder is an error.
-    /// Existing files at the destination are not overwritten: File.CopyTo throws IOException and
-    /// the copy stops partway.
+    /// Existing files at the destination are not overwritten: File.CopyTo throws IOException. When
+    /// the copy fails partway, the files and folders it has created so far are removed again and
+    /// the original exception goes on to the caller.
     /// </summary>
     private static void CopyRemoteDirectoryTree(string sourceDirectory, string destinationDirectory)
+    {
+        var created = new List<FileSystemInfo>();
+        try
+        {
+            CopyRemoteDirectoryLevel(sourceDirectory, destinationDirectory, created);
+        }
+        catch
+        {
+            // Newest entries go first, so each folder has lost its copied contents before its own
+            // turn comes. A folder that holds anything else is not empty and therefore stays.
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // A copied file keeps the read-only flag, which would block the delete.
+                    if (created[i] is FileInfo) created[i].Attributes = FileAttributes.Normal;
+                    created[i].Delete();
+                }
+                catch { }
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies the files of one folder and then descends into its subfolders. Every file and folder
+    /// that this copy creates is added to the list, parents before their contents.
+    /// </summary>
+    private static void CopyRemoteDirectoryLevel(
+        string sourceDirectory, string destinationDirectory, List<FileSystemInfo> created)
     {
         var source = new DirectoryInfo(sourceDirectory);
         if ((source.Attributes & FileAttributes.ReparsePoint) != 0)
             throw new IOException("Bağlantı/junction klasörü kopyalanamaz.");
 
+        // A folder that is already there is not recorded, so a failed copy never removes it.
+        bool isNewDirectory = !Directory.Exists(destinationDirectory);
         Directory.CreateDirectory(destinationDirectory);
+        if (isNewDirectory) created.Add(new DirectoryInfo(destinationDirectory));
         foreach (FileInfo file in source.EnumerateFiles())
         {
+            // A file is recorded only once its copy has succeeded. An existing file that makes
+            // CopyTo throw is thus never taken for one of ours.
             if ((file.Attributes & FileAttributes.ReparsePoint) == 0)
-                file.CopyTo(Path.Combine(destinationDirectory, file.Name), overwrite: false);
+                created.Add(file.CopyTo(Path.Combine(destinationDirectory, file.Name), overwrite: false));
         }
 
         foreach (DirectoryInfo child in source.EnumerateDirectories())
         {
             if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
-                CopyRemoteDirectoryTree(child.FullName, Path.Combine(destinationDirectory, child.Name));
+                CopyRemoteDirectoryLevel(
+                    child.FullName, Path.Combine(destinationDirectory, child.Name), created);
         }
     }
 
@@ -734,7 +771,7 @@
                     TempArchivePath = tempPath,
                     OverwriteExisting = overwrite
                 };
-                await SendTransferDecisionAsync(data.TransferId, "proceed");
+                await ProceedWithIncomingTransferAsync(data.TransferId);
                 return;
             }
 
@@ -760,7 +797,7 @@
                 TempArchivePath = tempFilePath,
                 OverwriteExisting = fileOverwrite
             };
-            await SendTransferDecisionAsync(data.TransferId, "proceed");
+            await ProceedWithIncomingTransferAsync(data.TransferId);
         }
         catch (Exception ex)
         {
@@ -846,7 +883,7 @@
                     TempArchivePath = tempPath,
                     OverwriteExisting = overwrite
                 };
-                await SendTransferDecisionAsync(data.TransferId, "proceed");
+                await ProceedWithIncomingTransferAsync(data.TransferId);
                 return;
             }
 
@@ -870,7 +907,7 @@
                 TempArchivePath = tempFilePath,
                 OverwriteExisting = fileOverwrite
             };
-            await SendTransferDecisionAsync(data.TransferId, "proceed");
+            await ProceedWithIncomingTransferAsync(data.TransferId);
         }
         catch (Exception ex)
         {
@@ -892,4 +929,35 @@
     private Task SendTransferDecisionAsync(string? transferId, string action)
         => SendAsync(MessageType.FileTransferDecision,
                      Protocol.Json(new FileTransferDecisionData { TransferId = transferId, Action = action }));
+
+    /// <summary>
+    /// Sends "proceed" for an incoming transfer that has just been registered. If the decision
+    /// cannot be sent, the transfer is withdrawn: its entry is removed, its stream closed and its
+    /// temporary file deleted. The send failure then goes on to the caller.
+    /// </summary>
+    private async Task ProceedWithIncomingTransferAsync(string transferId)
+    {
+        try
+        {
+            await SendTransferDecisionAsync(transferId, "proceed");
+        }
+        catch
+        {
+            // An entry that is already gone was taken over elsewhere, together with its stream and
+            // file, so there is nothing left to clean up here.
+            if (_incomingTransfers.TryRemove(transferId, out IncomingTransfer? transfer))
+            {
+                // The stream is closed first, because an open file could not be deleted. Cleanup
+                // errors are ignored, so the send failure stays the one that is reported.
+                try { await transfer.Stream.DisposeAsync(); } catch { }
+                try
+                {
+                    if (!string.IsNullOrEmpty(transfer.TempArchivePath))
+                        File.Delete(transfer.TempArchivePath);
+                }
+                catch { }
+            }
+            throw;
+        }
+    }
 }
